When the relic dialog is reopened for another slot, the character chosen last time stays selected if the new relic has no owner. Its info and cancel button still show, and confirming equips the new relic to that old character. Each opening should start with no pending choice.

`selectedChar` and the toggle states live on the dialog between openings. The toggles are reused by character id, so they keep their `value`. `Enter` sets `slotToEquip` and `relicToEquip` and fills the relic preview, but it never touches the pending choice. For a relic that is already equipped this does no harm, because the panel coroutine later calls `SelectCharacter` for the owner and that overwrites everything. For an unequipped relic, the coroutine only refreshes the info panel, so the previous `selectedChar` survives. Here is a concrete case. The player opens the dialog for slot A, taps character 3, then backs out without confirming, or confirms. Later they open it for slot B, which no one holds. Character 3's toggle is still on, the info panel shows character 3 with the cancel button active, and `ConfirmEquip` calls `RelicManager.Equip(slotB, 3)`. After the change, the same second opening shows every toggle off, a blank panel and a hidden cancel button. Confirming calls `RelicManager.Unequip(slotB)`, which leaves slot B unequipped.

The reset belongs in `Enter`, because that is where a new slot arrives. I considered calling `Unequip()` from the coroutine's else branch instead. But `Unequip` also starts the info-panel coroutine, and that is awkward to trigger from `Enter` before the menu is active. I also want the stale choice gone as soon as the slot changes, not only after the character fetch finishes. So I am pulling the toggle-clearing and `selectedChar = null` out of `Unequip` into a private helper that starts no coroutine. `Enter` calls it before the base `Enter(callback)`. `Unequip` keeps its public name and behaviour: it clears the choice and then refreshes the info panel. Its comment still holds, because nothing is saved until `ConfirmEquip`.

On the first opening `btnMap` is empty, so the helper only nulls `selectedChar`. The equipped path is unchanged. `SelectCharacter` still preselects the owner, and the info panel is refreshed either way once the coroutine finishes. A test should open the dialog for an equipped slot, then for an unequipped slot. It should assert that `ConfirmEquip` leaves the second slot unequipped and that no toggle is on.

@@ -61,6 +61,10 @@
 		toEquipIcon.cachedTransform.localScale = new Vector3(toEquipScale, toEquipScale, 1);
 		stars.value = slotToEquip.star;
 
+		// A choice left pending from an earlier opening belongs to another slot, so it is dropped
+		// before the panel is rebuilt; the relic's current owner is preselected afterwards.
+		ClearSelection();
+
 		Enter(callback);
 	}
 
@@ -197,15 +201,20 @@
 		UpdateInfoPanel();
 	}
 
+	private void ClearSelection()
+	{
+		foreach(var toggle in btnMap.Values)
+		{
+			toggle.value = false;
+		}
+
+		selectedChar = null;
+	}
+
 	public void Unequip()
 	{
-		foreach(var toggle in btnMap.Values)
-		{
-			toggle.value = false;
-		}
-
 		// Only the pending choice is cleared; nothing is saved until ConfirmEquip.
-		selectedChar = null;
+		ClearSelection();
 		UpdateInfoPanel();
 	}
 
